Turning a questionnaire that has no answer record yet into a filled-in answer takes several manual steps today: create a blank answer, link it to the questionnaire, then load the values. If the link is forgotten, loading just reports failure. If loading fails halfway, the questionnaire stays tied to a half-filled record. Offer one operation that yields a filled, linked answer, or nothing with the questionnaire's link untouched.

CreateNew gives back an answer that carries a name and an online flag and takes nothing from any questionnaire. TryLoadFromQuestionnaire is an instance method, but it ignores the instance it is called on and writes into questionnaire.AnswerEntity. So a caller holding a questionnaire with no answer has to call CreateNew, assign AnswerEntity, and only then load. Calling newAnswer.TryLoadFromQuestionnaire(questionnaire) without the middle step looks reasonable, yet it returns false and leaves newAnswer blank. The order also forces the link to exist before anyone knows whether the values can be set, and a failed load leaves the earlier values already written in the linked record.

I want a static TryCreateFromQuestionnaire beside CreateNew, taking the questionnaire, a name and the online flag. The simplest version would set AnswerEntity, call the existing load and restore the old link on false. That needs rollback code, and an exception during the copy would still slip past a plain check of the return value. The copying only needs to be told its target, so I prefer to let it live in a private static TryCopyValues that receives the answer as a parameter. TryLoadFromQuestionnaire then passes questionnaire.AnswerEntity, and the new method passes the fresh answer and assigns the link only after the copy succeeds. Making TryLoadFromQuestionnaire write into its own instance would also remove the trap, but it would change what existing callers get, so I leave that contract alone.

Take a questionnaire whose AnswerEntity is null and the name "Site visit". At present CreateNew("Site visit", false) followed directly by the load gives false and an answer holding only its name and flag. With the new method the same inputs give an answer named "Site visit" holding the questionnaire's values, and AnswerEntity refers to it. If one of the values cannot be set, the method returns null and AnswerEntity is still null; the partly filled answer is simply dropped. TryLoadFromQuestionnaire on that unlinked questionnaire keeps returning false, because the null check on answerEntity still applies to the parameter.

A questionnaire that already has an answer gets its link moved to the new one on success and keeps the old one on failure. I think that is the useful reading of asking for a new answer, and the comment should say so. The name comes from the caller, as in CreateNew, since a questionnaire's own title is probably not always what the answer should be called. A problem raised by CreateNew itself still surfaces as an exception and is not turned into null, which also deserves a line in the comment.

The comment on loading has to be split, so that the remark about AnswerEntity stays with the public method and the remarks about stopping early and about scoring go with the copying. Tests should pin down the linked result on success, null with an unchanged AnswerEntity on failure, both for an unlinked and an already linked questionnaire, and the unchanged false from TryLoadFromQuestionnaire when there is no linked answer.

@@ -1,6 +1,7 @@
 /*
  * Wraps the questionnaire answer record as a dynamic entity and maps it to and from a
- * Questionnaire. CreateNew builds a blank answer from metadata. TryConvertToQuestionnaire builds a
+ * Questionnaire. CreateNew builds a blank answer from metadata, and TryCreateFromQuestionnaire
+ * builds one that is filled from a questionnaire and linked to it. TryConvertToQuestionnaire builds a
  * questionnaire that carries the answer's fields and links back to this answer, while
  * TryLoadFromQuestionnaire copies a questionnaire's values into its linked answer entity. The
  * regarding record is stored both as an optional lookup and as separate id, entity name and label
@@ -29,6 +30,18 @@
             return newEntity;
         }
 
+        public static QuestionnaireAnswer TryCreateFromQuestionnaire(Questionnaire questionnaire, string name, bool isOnline)
+        {
+            // Returns null when a value cannot be copied; exceptions from CreateNew are passed on.
+            var newEntity = CreateNew(name, isOnline);
+            if (!TryCopyValues(questionnaire, newEntity))
+                return null;
+            // Linked only after a complete copy, so a failure leaves the questionnaire's current
+            // AnswerEntity in place. On success any earlier link is replaced.
+            questionnaire.AnswerEntity = newEntity;
+            return newEntity;
+        }
+
         /// <summary>
         /// Cache behind RegardingId, filled either lazily from the stored fields or directly by the
         /// setter.
@@ -41,11 +54,16 @@
 
         public bool TryLoadFromQuestionnaire(Questionnaire questionnaire)
         {
-            // Writes into the questionnaire's AnswerEntity, not into this instance, and stops at
-            // the first value that cannot be set, returning false with the earlier values already
-            // written. Score and result are copied only when scoring is enabled.
+            // Writes into the questionnaire's AnswerEntity, not into this instance, and returns
+            // false when the questionnaire has no linked answer.
+            return TryCopyValues(questionnaire, questionnaire.AnswerEntity);
+        }
+
+        private static bool TryCopyValues(Questionnaire questionnaire, QuestionnaireAnswer answerEntity)
+        {
+            // Stops at the first value that cannot be set, returning false with the earlier values
+            // already written. Score and result are copied only when scoring is enabled.
             var metainfo = Metadata.FindEntity(QuestionnaireAnswer.LogicalName, false);
-            var answerEntity = questionnaire.AnswerEntity;
             if (metainfo != null && answerEntity != null)
             {
                 int index;
